The search action page spreads its knowledge of the two actions over building, preselecting, saving and disposing, held together only by matching strings. An item whose string does not match is silently saved as a search by list names, with a meaningless position. The double-click handlers are not released on dispose, and a failed save still lets the wizard move on. Describe each action once and have the whole page rely on that. An unrecognised selection should get the usual prompt, and a failed save should stop the wizard and leave an action change detectable on retry. Labels, order and stored values stay the same.

The page offers two actions, and what it knows about them is scattered. AddActions builds two items and gives each a string tag. LoadData switches on the stored action type to pick a field, and SaveData switches on the tag to get back both the type and the index written to SelectedAction. Dispose then repeats the pair again. Nothing but careful typing keeps these places in agreement.

The weakest link is the tag. SaveData starts with an index of -1 and an action type of SearchListNames, and only a matching case changes them. A tag that is null or spelled differently is therefore not an error: it quietly becomes a search by list names. The compiler cannot help, because both sides are plain string literals.

Suppose the second item's tag were changed to "ListTypeSearch" in AddActions only, while the event holds SearchListType. Choosing that item gives index -1 and type SearchListNames under the present lines. The type differs from the stored one, so SelectedAction becomes -1, the flag goes up, and OnValidate resets the dependent values and clears the list name and site URL parts. The user has kept the same action and loses the setup for it. With the new lines the tag plays no part in the decision, so the same selection resolves to SearchListType and nothing is reset.

The scattering has already produced one real slip. AddActions attaches _action2_DoubleClick to the first item and _action1_DoubleClick to the second, while Dispose detaches them the other way round. Removing a handler that was never attached does nothing, so both subscriptions survive that step. Double-clicking works, because both methods just call ShowNextPage, which is exactly why the mismatch is easy to miss. Whether the items drop their subscribers in their own Dispose is something I can't assume.

The third weakness is in how OnValidate treats the save. SaveData catches its exceptions, shows a message and returns nothing, so isValid stays true and the page is accepted anyway. OnValidate also goes on to read ActionSelectionChanged, which after an early failure can still hold the value of a previous save. For a NullReferenceException the host has even been told to close by then, and touching the event item afterwards is asking for a second failure.

I want one small private class, ActionChoice, that ties together the action type, the index for the property wizard and the item on screen. AddAction creates the item, attaches the handler and records the choice in a list. Everything else asks that list. Adding or renaming an action then happens in AddActions alone, and the type and index are typed arguments on one line instead of cases in a distant switch.

I considered simply swapping the two handler names and sharing constants for the tags. That repairs today's slip but leaves the two switches and the paired fields, so the next change to the actions has the same chances to go wrong. Putting the enum value in Tag and casting it back would be shorter, but the index would still need a mapping somewhere, and Dispose would still need its own list of items. I keep the tag, built from the enum member's name, which gives the same two strings as now; the page just no longer reads it.

The index values need care, since they look backwards. The first item shown, the search by list names, stores 1, and the second, the search by list type, stores 0. SelectedAction belongs to the property wizard definition and may well be persisted, so I pass 1 and 0 explicitly rather than deriving them from the position in the list. A comment there says that display order and index are separate matters.

Selection is resolved by comparing the selector's SelectedItem with the recorded items by reference. When nothing is selected, no recorded item matches null, so the result is null and OnValidate shows the same message as today. A selected object that is not one of the page's items now gets that message too, where before it would have passed this check and gone on to SaveData. That seems the honest answer: the page does not know which action is meant.

Preselection keeps its meaning. With SearchListType stored, the lookup finds the second item and selects it; with SearchListNames it finds the first. A stored value that matches neither leaves both unselected, as the empty default case does now. I read the stored type inside the try block, so a missing event item still ends in the existing NullReferenceException handling.

SaveData returns true when every assignment has gone through and false after either catch. OnValidate takes that as its result and looks at ActionSelectionChanged only after a successful save, so a flag left over from an earlier pass can no longer trigger a reset. The messages, and closing the host on a null reference, are kept as they are.

Letting the user stay on the page makes the order of the assignments matter. Today the action type is stored before the name. If setting the name threw and the user tried again, the stored type would already equal the chosen one, the flag would come out false, and the values of the old action would never be reset. So I store the name first and the action type last. A failure at any step before that leaves the type difference in place, and the next attempt sees it. The cost is that a name can be stored although the action was not, which is harmless because it has already passed validation.

In the ordinary case nothing changes. With SearchListNames stored and the second item chosen, both the present and the new lines write SelectedAction 0, raise the flag, store SearchListType and reset the dependent values. Choosing the item that is already stored leaves SelectedAction alone and lowers the flag. The comment at the top of the file and the one in OnValidate describe the old failure behaviour, so they have to change too.

A test should pin down the stored pairs, SearchListNames with 1 and SearchListType with 0, and the display order. It should check that a failing name assignment makes validation return false with the stored action type untouched, and that a retry then raises the flag and resets. It should also check that after disposal a double-click on either item no longer reaches the page. The controls probably need a UI thread for that, so some of this may have to be checked by hand in the wizard.

@@ -4,10 +4,12 @@
  * definitions, then builds the action selector and preselects the item that matches the stored
  * action type. When the wizard moves on, OnValidate checks the name and the selection and then
  * calls SaveData. SaveData writes the action type and name back and sets the static
- * SearchWizard.ActionSelectionChanged flag. OnValidate reads that flag straight after to decide
- * whether to reset values tied to the earlier action.
+ * SearchWizard.ActionSelectionChanged flag. After a successful save OnValidate reads that flag to
+ * decide whether to reset values tied to the earlier action; a failed save stops the wizard from
+ * moving on.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace SourceCode.Workflow.Wizards.SharePoint.Search.Pages
@@ -26,14 +28,28 @@
 		SourceCode.Workflow.WizardFramework.Controls.K2ActionSelector _actionSelector;
 
 		/// <summary>
-		/// Treeview item control for action
-		/// </summary>
-		SourceCode.Workflow.WizardFramework.Controls.K2ActionItem _action1;
-
-		/// <summary>
-		/// Treeview item control for action
-		/// </summary>
-		SourceCode.Workflow.WizardFramework.Controls.K2ActionItem _action2;
+		/// Ties an action type to its property wizard index and its treeview item control
+		/// </summary>
+		private sealed class ActionChoice
+		{
+			public ActionChoice(SourceCode.Workflow.Common.SharePoint.Search.ActionType actionType, int wizardIndex, SourceCode.Workflow.WizardFramework.Controls.K2ActionItem item)
+			{
+				this.ActionType = actionType;
+				this.WizardIndex = wizardIndex;
+				this.Item = item;
+			}
+
+			public SourceCode.Workflow.Common.SharePoint.Search.ActionType ActionType { get; private set; }
+
+			public int WizardIndex { get; private set; }
+
+			public SourceCode.Workflow.WizardFramework.Controls.K2ActionItem Item { get; private set; }
+		}
+
+		/// <summary>
+		/// The actions offered on this page, in display order; filled by AddActions
+		/// </summary>
+		readonly List<ActionChoice> _actions = new List<ActionChoice>();
 
 		SourceCode.Workflow.Design.SharePoint.Search.SearchWizardDefinition _wizardDef;
 		SourceCode.Workflow.Design.SharePoint.Search.SearchEvent _event;
@@ -103,19 +119,10 @@
 			{
 				_actionSelector = new WizardFramework.Controls.K2ActionSelector();
 				_actionSelector.SelectedItemChanged += _actionSelector_SelectedItemChanged;
-				_action1 = new WizardFramework.Controls.K2ActionItem();
-				_action1.Text = Common.Resources.Resources.actionListSearch;
-				// SaveData switches on these Tag strings, so a renamed tag falls through and
-				// leaves the action type at SearchListNames.
-				_action1.Tag = "SearchListNames";
-				_action1.DoubleClick += _action2_DoubleClick;
-				_actionSelector.Items.Add(_action1);
-
-				_action2 = new WizardFramework.Controls.K2ActionItem();
-				_action2.Text = Common.Resources.Resources.actionListTypeSearch;
-				_action2.Tag = "SearchListType";
-				_action2.DoubleClick += _action1_DoubleClick;
-				_actionSelector.Items.Add(_action2);
+				// The calls run in display order. The number is the index stored in the property
+				// wizard definition and does not follow that order.
+				AddAction(SourceCode.Workflow.Common.SharePoint.Search.ActionType.SearchListNames, 1, Common.Resources.Resources.actionListSearch);
+				AddAction(SourceCode.Workflow.Common.SharePoint.Search.ActionType.SearchListType, 0, Common.Resources.Resources.actionListTypeSearch);
 
 				grdActions.Children.Add(_actionSelector);
 
@@ -129,17 +136,34 @@
 		}
 
 		/// <summary>
-		/// Both double-click handlers only show the next page, so double-clicking either item moves
-		/// the wizard on.
-		/// </summary>
-		void _action1_DoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+		/// Shared by all action items, so double-clicking any of them moves the wizard on.
+		/// </summary>
+		void _action_DoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
 			base.Wizard.Host.ShowNextPage();
 		}
 
-		void _action2_DoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
-		{
-			base.Wizard.Host.ShowNextPage();
+		/// <summary>
+		/// Creates the item for one action, shows it in the selector and records it in _actions
+		/// </summary>
+		private void AddAction(SourceCode.Workflow.Common.SharePoint.Search.ActionType actionType, int wizardIndex, string text)
+		{
+			var item = new WizardFramework.Controls.K2ActionItem();
+			item.Text = text;
+			// The tag only names the item; the page never reads it back.
+			item.Tag = actionType.ToString();
+			item.DoubleClick += _action_DoubleClick;
+			_actions.Add(new ActionChoice(actionType, wizardIndex, item));
+			_actionSelector.Items.Add(item);
+		}
+
+		/// <summary>
+		/// Returns the action whose item is selected, or null if there is none
+		/// </summary>
+		private ActionChoice GetSelectedAction()
+		{
+			object selectedItem = _actionSelector.SelectedItem;
+			return _actions.Find(action => object.ReferenceEquals(action.Item, selectedItem));
 		}
 
 		protected override bool OnValidate()
@@ -154,7 +178,7 @@
 				this.ShowK2Error(txtEventName, errorMessage);
 				isValid = false;
 			}
-			else if (_actionSelector.SelectedItem == null)
+			else if (GetSelectedAction() == null)
 			{
 				this.HideK2Error(txtEventName);
 				SourceCode.Workflow.VisualDesigners.WizardHost.ModalWindow.ShowMessage(this.Wizard.Host.WindowHandle, Common.Resources.Resources.errorWindowTitle, "Select an action to continue.", string.Empty, SourceCode.Framework.ModalWindowButtonTypes.OK);
@@ -164,11 +188,11 @@
 			{
 				this.HideK2Error(txtEventName);
 				// SaveData must run before the flag is read, because it sets
-				// ActionSelectionChanged. SaveData catches its own exceptions, so isValid stays
-				// true even if saving fails.
-				this.SaveData();
-
-				if (SharePoint.Search.SearchWizard.ActionSelectionChanged)
+				// ActionSelectionChanged. After a failed save the flag may be left over from an
+				// earlier one, so it is ignored and the wizard does not move on.
+				isValid = this.SaveData();
+
+				if (isValid && SharePoint.Search.SearchWizard.ActionSelectionChanged)
 				{
 					// Only when the action type differs from the stored one: values set up for the
 					// old action are reset, and the list name and site URL parts are emptied.
@@ -239,19 +263,12 @@
 				}
 
 				// dispose action selection items
-				if (_action1 != null)
-				{
-					_action1.DoubleClick -= this._action1_DoubleClick;
-					_action1.Dispose();
-					_action1 = null;
-				}
-
-				if (_action2 != null)
-				{
-					_action2.DoubleClick -= this._action2_DoubleClick;
-					_action2.Dispose();
-					_action2 = null;
-				}
+				foreach (ActionChoice action in _actions)
+				{
+					action.Item.DoubleClick -= this._action_DoubleClick;
+					action.Item.Dispose();
+				}
+				_actions.Clear();
 
 				if (_actionSelector != null)
 				{
@@ -283,18 +300,12 @@
 				_actionSelector.Focus();
 				// Preselects the item for the stored type. Any other value leaves both items
 				// unselected, and OnValidate then asks for a selection.
-				switch (this.EventItem.ActionType)
-				{
-					case SourceCode.Workflow.Common.SharePoint.Search.ActionType.SearchListType:
-						_action2.IsSelected = true;
-						break;
-					case SourceCode.Workflow.Common.SharePoint.Search.ActionType.SearchListNames:
-						_action1.IsSelected = true;
-						break;
-					default:
-						break;
-				}
-
+				var storedType = this.EventItem.ActionType;
+				ActionChoice stored = _actions.Find(action => action.ActionType == storedType);
+				if (stored != null)
+				{
+					stored.Item.IsSelected = true;
+				}
 			}
 			catch (NullReferenceException ex)
 			{
@@ -312,41 +323,24 @@
 		/// <summary>
 		/// Binds the data from the page into the search event's wizard definition
 		/// </summary>
-		void SaveData()
+		/// <returns>True if everything was stored, false if an error was shown instead.</returns>
+		bool SaveData()
 		{
 			try
 			{
-				// If the Tag is null or unmatched, the index stays at -1 and the type stays at
-				// SearchListNames. For example, Tag "SearchListType" gives index 0 and Tag
-				// "SearchListNames" gives index 1.
-				var index = -1;
-
-				var actionType = SourceCode.Workflow.Common.SharePoint.Search.ActionType.SearchListNames;
-				// This cast gives null when no item is selected, so OnValidate asks for a
-				// selection before SaveData runs.
-				var item = _actionSelector.SelectedItem as WizardFramework.Controls.K2ActionItem;
-
-				if (item.Tag != null)
-				{
-					switch (item.Tag.ToString())
-					{
-						case "SearchListType":
-							actionType = SourceCode.Workflow.Common.SharePoint.Search.ActionType.SearchListType;
-							index = 0;
-							break;
-						case "SearchListNames":
-							actionType = SourceCode.Workflow.Common.SharePoint.Search.ActionType.SearchListNames;
-							index = 1;
-							break;
-					}
-				}
+				// OnValidate asks for a selection before SaveData runs, so this is not null.
+				ActionChoice selected = GetSelectedAction();
+
+				// The name goes first and the action type last: if a step fails, the stored type
+				// still differs and the next attempt detects the change again.
+				_event.Name = this.txtEventName.DesignTimeValue;
 
 				// set flag if the action selection changed
-				if (actionType != this.EventItem.ActionType)
-				{
-					// The index and the flag change only when the type differs, so the flag tells
+				if (selected.ActionType != this.EventItem.ActionType)
+				{
+					// The index is written only when the type differs, and the flag tells
 					// OnValidate whether to reset the dependent values.
-					this.PropWizDefinition.SelectedAction = index;
+					this.PropWizDefinition.SelectedAction = selected.WizardIndex;
 					Search.SearchWizard.ActionSelectionChanged = true;
 				}
 				else
@@ -355,10 +349,10 @@
 
 				}
 
-				// The stored action type and event name are overwritten on every save, whether or
-				// not the type changed.
-				this.EventItem.ActionType = actionType;
-				_event.Name = this.txtEventName.DesignTimeValue;
+				// Like the event name, the stored action type is overwritten on every save,
+				// whether or not it changed.
+				this.EventItem.ActionType = selected.ActionType;
+				return true;
 			}
 			catch (NullReferenceException ex)
 			{
@@ -371,6 +365,8 @@
 			{
 				SourceCode.Workflow.VisualDesigners.WizardHost.ModalWindow.ShowMessage(this.Wizard.Host.WindowHandle, Common.Resources.Resources.errorWindowTitle, Common.Resources.Resources.errorUnknownErrorLoadingData.Replace("{0}", Common.Resources.Resources.errorSaveAction), ex.Message, SourceCode.Framework.ModalWindowButtonTypes.OK);
 			}
+
+			return false;
 		}
 
 		#endregion Load/Save Data
